Reconciling card, table footer and chart readings against a provider result reports only the first reading that fails. If the footer and the chart both disagree, the caller hears about the footer, and learns of the chart only after the footer is fixed or left out and the comparison runs again. Callers should also be able to ask for the complete picture: one failure for each reading that does not reconcile, in the order supplied, and nothing when all agree. The existing comparison must keep giving exactly the answer it gives today.

`CompareObservations` takes one provider result and a list of observations and answers with a single nullable diagnostic. It validates the provider result, rejects a null or empty list, then walks the observations by index. Every failure inside that walk is a plain `return`, so the first bad observation ends the method and the rest are never looked at.

That is a fair answer to "do these agree?", but a thin one to "which of these disagree?". The surfaces are separate read paths, and knowing whether one or all of them differ from the provider says a lot about where a fault lies: one wrong surface suggests that surface, while all of them wrong suggests something shared. The limit comes purely from the early returns, since each check already builds a diagnostic carrying its own index.

Take a provider result with 3 selected rows and the value "10.00", and three valid observations in the same scope, each with 3 rows: a card at "10.00", a footer at "11.00" and a chart at "12.00". Today the answer is `ValueMismatch` at "/value" with index 1, and the chart is not mentioned. The fuller comparison gives that same diagnostic followed by `ValueMismatch` at "/value" with index 2.

A mixed case shows the same thing. Suppose the observation at index 0 is valid but has 4 selected rows against the provider's 3, index 1 agrees, and index 2 has a surface value outside the three named ones. The present code answers `RowCountMismatch` at "/selectedRowCount" with index 0 and stops. The new method gives that entry and then `InvalidObservation` at "/surface" with index 2. The agreeing observation contributes nothing, so the indexes, not positions in the returned array, tie failures to readings.

A caller could get near this now by passing observations one at a time, but then each diagnostic comes back with index 0, the caller has to put the real index back, and the provider result is validated again on every call. Changing `CompareObservations` to return a collection would serve the need directly, but it would break existing callers; the test project already pins a `ValueMismatch` at "/value" with index 1 as a single diagnostic. So I add a second public method, `CompareAllObservations`, and leave the first one's signature alone.

The real risk with two methods is that their checks drift apart. I don't want a second copy of the loop, so both draw from one private iterator, `EnumerateFailures`, which holds the existing checks in their existing order. Each failure is yielded instead of returned. `CompareAllObservations` spreads the sequence into an `ImmutableArray`, and `CompareObservations` takes its first item or gives null when there is none.

Laziness keeps the old method honest. An iterator does no work past the item being asked for, so when `CompareObservations` returns from inside its `foreach`, later observations stay unread just as they do now. Had I built the full array first and taken its head, the answer would be the same but every observation would be validated for nothing. A `foreach` that returns on its first pass looks odd, so it gets a short comment saying why it is there.

Inside the walk, yielding alone is not enough. After a yield, control resumes at the next statement, so an observation with an unsupported surface would go on to have its result checked, and a null one would be dereferenced. Each yield therefore needs a `continue`, except the value comparison, which is already the last check in the loop body. This also settles how many failures one observation can have: at most one, the earliest in check order.

I considered reporting several failures per observation, for instance both a row count and a value difference, and decided against it. The later checks lean on the earlier ones: the value comparison uses `Value!.Value` on both sides because validation has already passed. And when the row counts differ, a differing value adds little. One entry per failing reading is also simpler to present, and each entry is exactly what the single-answer method would give for that reading if nothing before it had failed.

Two failures concern the whole comparison and not one reading. If the provider result fails validation there is nothing sound to compare against, so the sequence yields that diagnostic without an observation index and ends with `yield break`. If the list is null or empty, it yields `InvalidObservation` with an empty pointer and ends the same way. The new method thus returns one entry in both cases, never an empty array, which matters because an empty array means every observation agrees. Returning an empty array for an empty list would let a caller mistake "nothing was compared" for success.

The surrounding text needs to follow. The overview comment at the top names the members that run on a bound instance, so it should name the new one and mention that both comparisons share a sequence. The comment above the loop says it stops at the first failing observation, which stops being true of the iterator and has to describe one failure per observation instead. The collection expression needs no new import, since `ImmutableArray` is already used for `ModelIssues`, and I avoid any query operator for taking the first item.

Tests should pin the three-surface example with both indexes in order, and the mixed example with index 1 absent. They should cover full agreement giving an empty array, a failed provider result giving one entry with a null `ObservationIndex`, and null and empty lists each giving one entry. A null observation followed by a mismatching one is worth a case, because it proves that the walk skips on safely. For each input, `CompareObservations` should equal the first entry of the new result, or null when there is none; that ties the two methods together.

@@ -3,8 +3,9 @@
  * results and reconciles card, table footer and chart readings against a provider result. Bind
  * runs its checks in a fixed order and returns the first failure as a diagnostic with a pointer
  * into the definition. On success it builds a DashboardMeasure that holds the definition, with its
- * filters replaced by the captured ones, and the looked-up source field. ValidateResult and
- * CompareObservations run only on that bound instance and rely on its Definition and SourceField.
+ * filters replaced by the captured ones, and the looked-up source field. ValidateResult,
+ * CompareObservations and CompareAllObservations run only on that bound instance and rely on its
+ * Definition and SourceField. Both comparisons draw their failures from one shared sequence.
  * Validation of any single result goes through ValidateInScope.
  */
 using System.Collections.Immutable;
@@ -155,31 +156,63 @@
         DashboardAggregateResult providerResult,
         IReadOnlyList<DashboardMeasureObservation> observations)
     {
-        // The provider result is checked first; if it fails, its diagnostic is returned without an
-        // observation index.
+        // The sequence is lazy, so returning its first item leaves all later observations unread.
+        foreach (var diagnostic in EnumerateFailures(expectedScope, providerResult, observations))
+        {
+            return diagnostic;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares every observation and returns one diagnostic for each that fails, in observation
+    /// order; an empty array means that all agree with the provider result. An invalid provider
+    /// result, or a missing or empty observation list, gives a single diagnostic without an index.
+    /// </summary>
+    public ImmutableArray<DashboardMeasureDiagnostic> CompareAllObservations(
+        DashboardMeasureScope expectedScope,
+        DashboardAggregateResult providerResult,
+        IReadOnlyList<DashboardMeasureObservation> observations) =>
+        [.. EnumerateFailures(expectedScope, providerResult, observations)];
+
+    /// <summary>
+    /// Yields the failures behind both comparisons. Checks run only as the caller asks for the next
+    /// item, and a failure that rules out any comparison ends the sequence.
+    /// </summary>
+    private IEnumerable<DashboardMeasureDiagnostic> EnumerateFailures(
+        DashboardMeasureScope expectedScope,
+        DashboardAggregateResult providerResult,
+        IReadOnlyList<DashboardMeasureObservation> observations)
+    {
+        // The provider result is checked first; if it fails, its diagnostic is the only item and
+        // carries no observation index.
         var providerDiagnostic = ValidateResult(expectedScope, providerResult);
         if (providerDiagnostic is not null)
         {
-            return providerDiagnostic;
+            yield return providerDiagnostic;
+            yield break;
         }
 
         if (observations is null || observations.Count == 0)
         {
-            return new DashboardMeasureDiagnostic(DashboardMeasureIssue.InvalidObservation, string.Empty);
-        }
-
-        // Stops at the first failing observation, and the zero-based index in the diagnostic
-        // points at it.
+            yield return new DashboardMeasureDiagnostic(DashboardMeasureIssue.InvalidObservation, string.Empty);
+            yield break;
+        }
+
+        // Each observation yields at most its first failure, and the zero-based index in the
+        // diagnostic points at it.
         for (var index = 0; index < observations.Count; index++)
         {
             var observation = observations[index];
             if (observation is null
                 || observation.Surface is not (DashboardMeasureSurface.Card or DashboardMeasureSurface.TableFooter or DashboardMeasureSurface.Chart))
             {
-                return new DashboardMeasureDiagnostic(
+                yield return new DashboardMeasureDiagnostic(
                     DashboardMeasureIssue.InvalidObservation,
                     "/surface",
                     index);
+                continue;
             }
 
             var result = observation.Result;
@@ -188,31 +221,31 @@
             {
                 // ValidateInScope does not know the index, so it is added to a copy of its
                 // diagnostic here.
-                return scopeDiagnostic with { ObservationIndex = index };
+                yield return scopeDiagnostic with { ObservationIndex = index };
+                continue;
             }
 
             // Both counts have already been checked as non-null and non-negative, so this compares
             // real counts.
             if (result.SelectedRowCount != providerResult.SelectedRowCount)
             {
-                return new DashboardMeasureDiagnostic(
+                yield return new DashboardMeasureDiagnostic(
                     DashboardMeasureIssue.RowCountMismatch,
                     "/selectedRowCount",
                     index);
+                continue;
             }
 
             // Value is non-null for both results here because ValidateInScope returned null for
             // each.
             if (!SameValue(providerResult.Value!.Value, result.Value!.Value))
             {
-                return new DashboardMeasureDiagnostic(
+                yield return new DashboardMeasureDiagnostic(
                     DashboardMeasureIssue.ValueMismatch,
                     "/value",
                     index);
             }
         }
-
-        return null;
     }
 
     /// <summary>
